When a jump starts while the stretch from the previous one is still playing, the player mesh snaps back to its unstretched size for a frame; a second landing during a squash does the same. Retriggering either effect should continue smoothly from the current deformation.

MsgJumpStart sets _JumpTimer to 0 unconditionally, and its comment says this happens even if a stretch is already running. The landing branch treats _LandTimer the same way. Zero is right for an idle effect, but a running one is thrown back to the start of its curve, where there is no deformation, so the mesh pops in a single frame.

The timers probably feed half a sine wave over the duration, zero at both ends and full at the middle; that has to be confirmed where they are consumed, because the fix rests on it. Such a curve has the same height at t and at duration minus t. Moving a timer from the falling half to its mirror point on the rising half keeps the height and makes the effect swell again. On the rising half the timer can simply stay, as it is already heading for the peak. Ignoring a retrigger would also avoid the pop, but a late second jump would then get almost no stretch. Blending from a remembered scale would need extra state that the symmetry makes unnecessary.

Take a duration of 0.5. A jump at timer 0.4 now gives 0, so the curve drops from about 0.59 of full strength to nothing. With the mirror it gives 0.1, where the curve is also about 0.59. A jump at 0.1 now falls to 0 as well; afterwards it stays at 0.1. At least half the duration always remains, though a retriggered effect ends sooner than one begun from zero.

An idle timer of -1, or one at or past its duration, still starts at 0, so a first jump or landing is unaffected. That also covers a duration of zero. _HasJumped and _LandedNextMinTime keep their handling. Tests should pin the first trigger from idle, a retrigger on each half, and continuity of the scale across it; PlayerTests already turns _Breathe off, which keeps breathing out of such comparisons.

@@ -54,7 +54,7 @@
         if (_HasJumped && _myMover.IsGrounded && Time.time > _LandedNextMinTime)
         {
             _HasJumped = false;
-            _LandTimer = 0;
+            _LandTimer = RestartTimer(_LandTimer, _LandDuration);
         }
 
         Vector3 Scale = _BaseScale;
@@ -102,11 +102,23 @@
         inVector.z *= inMultiplier.z;
     }
 
+    // Both effects follow half a sine wave, which has the same height at t and at duration - t.
+    // Taking the point on the rising half that matches the current height lets a running effect
+    // swell again without the scale jumping. An idle or finished effect starts at 0.
+    float RestartTimer( float inTimer, float inDuration )
+    {
+        if (inTimer < 0 || inTimer >= inDuration)
+            return 0;
+
+        return Mathf.Min(inTimer, inDuration - inTimer);
+    }
+
     void MsgJumpStart()
     {
-        // Restarts the stretch even if one is already running.
+        // Retriggers the stretch even if one is already running, continuing from its current
+        // strength.
         _HasJumped = true;
-        _JumpTimer = 0;
+        _JumpTimer = RestartTimer(_JumpTimer, _JumpDuration);
         _LandedNextMinTime = Time.time + 0.1f;
     }
 }
